The settings dialog checks every size field when OK is pressed, even the ones it has disabled. If the stored height or width text is not a usable number while that box is greyed out, OK keeps showing a warning, and the user cannot fix the value without first switching modes. Mistakes also stay invisible until OK is pressed, and after the warning the focus does not move to the field at fault. The dialog should mark a bad number next to its box as the user types. On OK it should check only the boxes the user can edit, and it should move focus to the first bad one with its text selected. Unusable text in a disabled size box should fall back to the form's default value, so it never blocks the dialog.

Today the OK button's Click handler, ValidateAndSave, chains five calls: TryPositiveDouble twice, TryPositiveInt and TryNonNegativeDouble twice. Each call parses one text box and shows a MessageBox when the value fails. If any call fails, DialogResult is set to None and the method returns. The chain never looks at whether a box is enabled. UpdateEnabledState disables both size boxes in actual-size mode. With neither size check box ticked, it disables the height box, because its comment says the height is then derived from the image's aspect ratio.

Those two things together produce a real trap. The text boxes are filled from the registry by LoadSettings, which takes whatever string is stored there. Suppose the stored image_height is not a positive number and neither mode box is ticked. The height box is greyed out, yet every OK click shows "图片高度请输入大于 0 的数字。" and the dialog stays open. To get out, the user has to notice that ticking "按设置尺寸插入" unlocks the box, fix the value, and untick it again. In actual-size mode the same thing can happen with either size box. The values in those disabled boxes are probably unused by the planner in those modes, so blocking on them protects nothing.

Two smaller usability gaps come from the same design. Feedback arrives only as a modal box after OK, so someone typing "1,5" gets no hint until they confirm. After the warning, focus stays wherever it was, usually the OK button, because the Shown handler makes it the active control. The user then has to find and click the offending field themselves.

I want one description of each number field that every part of the dialog can share. It holds the text box, the label used in the warning, the rule it must pass (a positive double, a non-negative double or a positive integer) and the default text the box had before loading. A small private enum for the rule and a private nested class for the field do that. The field copies DefaultText from the box in its constructor. The array of fields is built right after the check boxes are created, before LoadSettings runs, so each box still holds the value passed to AddTextBox, such as "3000" or "2000". Building it there also matters for another reason. Setting actualSizeBox.Checked inside LoadSettings fires CheckedChanged, which calls UpdateEnabledState, and that method will now walk the fields. The array must exist by then.

The three Try methods mixed parsing with showing a MessageBox, so they cannot back live feedback. I replace them with GetError, which returns the full warning text or null. It keeps the exact rules and the exact strings the old methods used: the invariant culture, NumberStyles.Float for doubles and NumberStyles.Integer for the row count. Sizes must be greater than 0, spacing must be at least 0, and the row count must be a whole number above 0. A warning is the label followed by the same suffix as before, so for an empty width box the text is still "图片长度请输入大于 0 的数字。". TryParseDouble wraps the double parse, and ParseDouble reads a value once it is known to be valid.

For inline marking I use an ErrorProvider owned by the form, with blinking turned off and a small padding so the icon sits just right of each 100-pixel box. Each box's TextChanged calls RefreshError, which sets the marker from GetError when the box is enabled and clears it when the box is disabled. UpdateEnabledState refreshes every field after changing Enabled, so switching modes adds or clears markers right away. Because UpdateEnabledState runs after LoadSettings in the constructor, the dialog opens with markers that match the loaded text. ErrorProvider is a component that is not in any container here, so I override Dispose to release it when the form is disposed.

I considered simply disabling OK while any enabled field is invalid. ConfirmOnEnter calls okButton.PerformClick, and that silently does nothing on a disabled button. Enter would then give no feedback at all, and the modal warning that users know today would disappear. Keeping OK enabled and keeping the MessageBox is the smaller change in behaviour. The markers only add to it.

ValidateAndSave now makes two passes over the fields. The first pass looks only at enabled boxes, in the same order as the old chain, so the first failing field is the same one the chain would have reported among editable boxes. It shows the same MessageBox, then focuses that box and selects its text. It sets DialogResult to None and returns, so the form stays open as before. Focus and selection come after MessageBox.Show returns, otherwise the message box would take focus away again. The second pass runs only when all editable fields passed. For each disabled box whose text fails its rule, it puts the field's DefaultText back. Settings is then built from the box texts.

Repairing only after validation succeeds is deliberate. If repairs ran first, a later error in an enabled box would still leave the disabled box quietly rewritten while the dialog stayed open. Repairing is also better than skipping the value and passing some stand-in to InsertSettings. The registry block stores the trimmed box texts, so a repaired box writes its default there. The next load then never shows the same unusable text again. The comment above that block says the stored texts are what passed validation, so I extend it to cover the repaired defaults.

Take the first example. Neither mode box is ticked and the registry holds "abc" for image_height. Today the dialog opens with a greyed "abc", and every OK click shows "图片高度请输入大于 0 的数字。" and keeps the form open. With the new code, the disabled box shows no marker. OK passes the first pass, the second pass resets the height box to "2000", and Settings gets 2000 for the height. The registry stores "2000" and the dialog closes.

Second example: the width box is enabled and the user types "1,5". Today nothing happens until OK. Then the same warning appears and focus stays on the button. Now the marker appears beside the box as soon as the text changes. On OK the same warning text appears, then the width box gets focus with "1,5" selected so the user can retype it. Typing "1.5" clears the marker immediately. Width and height stay doubles, so "1.5" is accepted for both, exactly as before.

Several things stay the same. Enabled fields are checked in the same order with the same bounds, the check-box values go into Settings as before, and the registry keys and string format are unchanged. A dialog that is cancelled still leaves Settings at the property defaults. The Commands code that creates the dialog and reads dialog.Settings needs no change. Since repairs happen only after every enabled field is valid, ParseDouble and int.Parse cannot throw when Settings is built. Every enabled text has passed GetError, and every disabled text either passed it or is its default. The file header and the doc comments on UpdateEnabledState, ValidateAndSave and the parse helpers are updated so they describe the new behaviour.

Tests should check several cases. An invalid disabled height with neither mode ticked must let OK close the dialog, store "2000" and give Settings a height of 2000. In actual-size mode, invalid text in both size boxes must be repaired to "3000" and "2000". When two enabled fields are invalid, the warning must name only the first, and focus must land on it. An invalid disabled box must keep its text when an enabled box is also invalid. Ticking and unticking set-size must show and clear the height marker. "0" must be rejected for row count and accepted for spacing, and "1,5" must be rejected everywhere.

@@ -2,8 +2,10 @@
  * Shows a modal form that collects image size, images per row, spacing, the size mode and whether
  * to label files, and exposes the result as an InsertSettings. Values are loaded from a per-user
  * registry key when the form is built. They are written back only after an OK click passes
- * validation; invalid input shows a warning and keeps the form open. The two size check boxes
- * decide which size boxes can be edited, and pressing Enter triggers OK.
+ * validation. Each editable number box is marked inline as soon as its text is invalid, and on OK
+ * the first bad editable box shows a warning, takes focus and keeps the form open. Disabled size
+ * boxes are not checked; if their text is unusable they fall back to the form default. The two
+ * size check boxes decide which size boxes can be edited, and pressing Enter triggers OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,38 @@
         private readonly CheckBox setSizeBox;
         private readonly CheckBox showFilenameBox;
         private readonly Button okButton;
+        private readonly ErrorProvider errorProvider;
+        private readonly NumericField[] numericFields;
+
+        /// <summary>
+        /// The check a number box must pass; it decides both the parse and the warning text.
+        /// </summary>
+        private enum FieldRule
+        {
+            PositiveDouble,
+            NonNegativeDouble,
+            PositiveInt
+        }
+
+        /// <summary>
+        /// Ties a number box to its warning label and rule. DefaultText is the box text when the
+        /// field is built, before registry values are loaded, and is used to repair a disabled box.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public NumericField(TextBox box, string label, FieldRule rule)
+            {
+                Box = box;
+                Label = label;
+                Rule = rule;
+                DefaultText = box.Text;
+            }
+
+            public TextBox Box { get; }
+            public string Label { get; }
+            public FieldRule Rule { get; }
+            public string DefaultText { get; }
+        }
 
         /// <summary>
         /// These defaults mirror the text box defaults. Settings is replaced only by a successful
@@ -63,6 +97,24 @@
             setSizeBox = AddCheckBox("按设置尺寸插入", 216);
             showFilenameBox = AddCheckBox("显示文件名", 242);
 
+            // The error provider marks a bad number box next to it while the user types, so a
+            // mistake shows before OK is pressed. The fields are built before loading so each one
+            // remembers its text box default, and before any CheckedChanged can reach them.
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            numericFields = new[]
+            {
+                new NumericField(imageWidthBox, "图片长度", FieldRule.PositiveDouble),
+                new NumericField(imageHeightBox, "图片高度", FieldRule.PositiveDouble),
+                new NumericField(rowCountBox, "每行个数", FieldRule.PositiveInt),
+                new NumericField(horizontalSpacingBox, "横向间距", FieldRule.NonNegativeDouble),
+                new NumericField(verticalSpacingBox, "竖向间距", FieldRule.NonNegativeDouble)
+            };
+            foreach (NumericField field in numericFields)
+            {
+                errorProvider.SetIconPadding(field.Box, 4);
+                field.Box.TextChanged += (_, _) => RefreshError(field);
+            }
+
             // DialogResult OK closes the form after the Click handler runs, unless ValidateAndSave
             // resets it to None.
             okButton = new Button { Text = "确定", Left = 170, Top = 260, Width = 70, DialogResult = DialogResult.OK };
@@ -76,8 +128,8 @@
             actualSizeBox.CheckedChanged += (_, _) => UpdateEnabledState();
             setSizeBox.CheckedChanged += (_, _) => UpdateEnabledState();
             // Loading comes before UpdateEnabledState so the enabled boxes follow the stored check
-            // box states. Font scaling comes after every control is added so ApplyTo reaches them
-            // all.
+            // box states and the inline markers reflect the loaded text. Font scaling comes after
+            // every control is added so ApplyTo reaches them all.
             LoadSettings();
             UpdateEnabledState();
             // ApplyTo divides each non-inherited font size by the DPI scale, clamped to 1..3, with
@@ -85,6 +137,19 @@
             DpiFontScaler.ApplyTo(this, DpiFontScaler.GetDpiScale(this));
             Shown += (_, _) => ActiveControl = okButton;
             KeyDown += ConfirmOnEnter;
+        }
+
+        /// <summary>
+        /// The error provider is not part of any container, so the form releases it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private TextBox AddTextBox(string label, int top, string defaultValue)
@@ -138,12 +203,26 @@
         /// <summary>
         /// In actual-size mode both size boxes are disabled, and with set-size both are editable.
         /// With neither, only width is editable, because InsertPlanner then derives height from the
-        /// image's aspect ratio.
+        /// image's aspect ratio. Markers are refreshed afterwards, so a box that becomes disabled
+        /// loses its marker and one that becomes editable shows it.
         /// </summary>
         private void UpdateEnabledState()
         {
             imageWidthBox.Enabled = !actualSizeBox.Checked;
             imageHeightBox.Enabled = !actualSizeBox.Checked && setSizeBox.Checked;
+            foreach (NumericField field in numericFields)
+            {
+                RefreshError(field);
+            }
+        }
+
+        /// <summary>
+        /// A disabled box never shows a marker, since the user cannot change it.
+        /// </summary>
+        private void RefreshError(NumericField field)
+        {
+            string error = field.Box.Enabled ? GetError(field) : null;
+            errorProvider.SetError(field.Box, error ?? string.Empty);
         }
 
         /// <summary>
@@ -163,33 +242,50 @@
         }
 
         /// <summary>
-        /// Fields are checked in order, and the first bad one shows its warning and skips the rest.
-        /// Setting DialogResult to None cancels the close that the OK button would otherwise cause.
+        /// Editable fields are checked in order, and the first bad one shows its warning, takes
+        /// focus with its text selected and skips the rest. Disabled size boxes are not checked;
+        /// only once every editable field passes is unusable text in them reset to the form
+        /// default, so the stored values stay valid. Setting DialogResult to None cancels the close
+        /// that the OK button would otherwise cause.
         /// </summary>
         private void ValidateAndSave(object sender, EventArgs e)
         {
-            if (!TryPositiveDouble(imageWidthBox.Text, out double imageWidth, "图片长度") ||
-                !TryPositiveDouble(imageHeightBox.Text, out double imageHeight, "图片高度") ||
-                !TryPositiveInt(rowCountBox.Text, out int rowCount, "每行个数") ||
-                !TryNonNegativeDouble(horizontalSpacingBox.Text, out double horizontal, "横向间距") ||
-                !TryNonNegativeDouble(verticalSpacingBox.Text, out double vertical, "竖向间距"))
-            {
+            foreach (NumericField field in numericFields)
+            {
+                string error = field.Box.Enabled ? GetError(field) : null;
+                if (error == null)
+                {
+                    continue;
+                }
+
+                MessageBox.Show(error, "IITP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                field.Box.Focus();
+                field.Box.SelectAll();
                 DialogResult = DialogResult.None;
                 return;
             }
 
+            foreach (NumericField field in numericFields)
+            {
+                if (!field.Box.Enabled)
+                {
+                    RepairIfInvalid(field);
+                }
+            }
+
             Settings = new InsertSettings(
-                imageWidth,
-                imageHeight,
-                rowCount,
-                horizontal,
-                vertical,
+                ParseDouble(imageWidthBox.Text),
+                ParseDouble(imageHeightBox.Text),
+                int.Parse(rowCountBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture),
+                ParseDouble(horizontalSpacingBox.Text),
+                ParseDouble(verticalSpacingBox.Text),
                 actualSizeBox.Checked,
                 setSizeBox.Checked,
                 showFilenameBox.Checked);
 
             // The trimmed texts are stored, not parsed numbers, so the next load shows exactly
-            // what passed validation. CreateSubKey opens the key or creates it.
+            // what passed validation or was reset to its default. CreateSubKey opens the key or
+            // creates it.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 key?.SetValue("image_width", imageWidthBox.Text.Trim());
@@ -204,49 +300,55 @@
         }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so only '.' is a decimal point: "1.5" passes and
-        /// "1,5" fails. Zero and negative values are rejected.
-        /// </summary>
-        private static bool TryPositiveDouble(string text, out double value, string label)
-        {
-            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
-                value > 0)
-            {
-                return true;
-            }
-
-            MessageBox.Show(label + "请输入大于 0 的数字。", "IITP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
-
-        /// <summary>
-        /// Same as TryPositiveDouble except that 0 is accepted, so spacing may be zero.
-        /// </summary>
-        private static bool TryNonNegativeDouble(string text, out double value, string label)
-        {
-            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
-                value >= 0)
-            {
-                return true;
-            }
-
-            MessageBox.Show(label + "请输入不小于 0 的数字。", "IITP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
-
-        /// <summary>
-        /// This is an integer-only parse: "2.5" fails and 0 is rejected.
-        /// </summary>
-        private static bool TryPositiveInt(string text, out int value, string label)
-        {
-            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
-                value > 0)
-            {
-                return true;
-            }
-
-            MessageBox.Show(label + "请输入大于 0 的整数。", "IITP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+        /// Returns the warning for a box whose text breaks its rule, or null when it passes. Parsing
+        /// uses the invariant culture, so only '.' is a decimal point: "1.5" passes and "1,5" fails.
+        /// Sizes must be above 0 and spacing may be 0. The row count is an integer-only parse, so
+        /// "2.5" fails there and 0 is rejected.
+        /// </summary>
+        private static string GetError(NumericField field)
+        {
+            string text = field.Box.Text.Trim();
+            switch (field.Rule)
+            {
+                case FieldRule.PositiveInt:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) &&
+                        count > 0
+                        ? null
+                        : field.Label + "请输入大于 0 的整数。";
+                case FieldRule.NonNegativeDouble:
+                    return TryParseDouble(text, out double spacing) && spacing >= 0
+                        ? null
+                        : field.Label + "请输入不小于 0 的数字。";
+                default:
+                    return TryParseDouble(text, out double size) && size > 0
+                        ? null
+                        : field.Label + "请输入大于 0 的数字。";
+            }
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Only called for text that GetError has accepted or that was reset to its default.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A disabled box cannot be corrected by the user, so unusable text is replaced by the
+        /// form default instead of blocking OK.
+        /// </summary>
+        private static void RepairIfInvalid(NumericField field)
+        {
+            if (GetError(field) != null)
+            {
+                field.Box.Text = field.DefaultText;
+            }
         }
     }
 }
